Every screen of the client goes through ApiClient, so the token handling sits on the hot path of every call. The tests prove that a 401 or a nearly expired token triggers a refresh. They never prove the opposite: that a healthy token, or one that was just refreshed, costs exactly one request per call. A regression that refreshes too often, or replays a 401 after each refresh, would double the traffic and still pass. The suite should pin the cost of repeated calls, and it should check that concurrent callers sharing one refresh both succeed.

Every test builds its client through the Client helper. The helper logs the session in with "old", which has an hour left by default. Several tests stop at a single call. The 401 test checks the sequence old, refresh, new for one call. The pre-expiry test checks only that Requests[0] is a refresh and that Requests[1] carries "new". The concurrent test asserts refreshes equal to 1. None of them looks at what the second call costs, and none counts the requests for the normal case where nothing needs refreshing. That normal case is by far the most common path through ApiClient.

The weak spot is that the rules for proactive and reactive refresh are easy to loosen by accident. Examples are a margin compared the wrong way, an expiry that is not stored after a refresh, or a refreshed token that is not written back to SessionState. Each of these would make ordinary calls slower, because every call would pay an extra refresh or an extra 401 round trip. The present assertions would not catch any of them. I want the suite to describe the request budget: one request per call when the token is fine, and one refresh per expiry no matter how many calls follow.

The first new case reuses the responder from the 401 test. A refresh answers with "new", "new" gets "[]", and anything else gets a 401. It then makes two calls through one ExamService. Today the suite only knows that the first call produces old, refresh, new. With the second call the expected sequence becomes old, refresh, new, new. If the session kept "old", or lost the new expiry and refreshed again, the sequence would come out as old, refresh, new, old, … or as an extra "refresh". In both cases the test fails.

The second case covers the steady state. With the default hour left and a responder that always answers "[]", three calls must give exactly three requests, each with "old". The session's AccessToken must still be "old" afterwards. I map requests through IsRefresh, as the first test does, rather than reading Authorization blindly. That way a stray refresh shows up as "refresh" in the failure message and not as a null-reference crash.

The pre-expiry test gets a follow-up call. With 100 s left, under the 120 s margin, the first call refreshes and then sends "new". The login body gives "new" an expiry one hour away, so the second call must go straight out. That means exactly three requests, with Requests[2] carrying "new". The existing checks on Requests[0] and Requests[1] stay as they are, and I reword the comment to cover the second call.

In the concurrent test, refreshes equal to 1 shows only that the refresh endpoint was hit once. It does not show that both callers were actually served. An implementation could refresh once and let the second caller fail with the "Refresh ya usado." 401. Then Task.WhenAll would throw, and that would be caught. But an implementation could also hand the second caller some fallback value, and that would not be caught. I capture the array that Task.WhenAll returns and assert that both results are empty lists. That is what "[]" yields for a caller served with "new". I do not count handler.Requests there, because both calls write to it from thread-pool threads, and I would rather not depend on how StubHandler records concurrent sends.

Edge cases I keep away from are the 502 and network-failure paths. The request count on HttpRequestException is already pinned at three. Whether a 502 is retried is not something these tests establish, so I assert nothing new about it. I also keep every existing assertion, and the concurrent test still fails if either task throws.

Nothing outside the test class changes. The new cases use only Client, NewLogin, IsRefresh, Json and ExamService.GetAvailableAsync, all of which the file already uses in the same way. Assert.All and Assert.Empty come from xUnit, which the file already relies on.

@@ -48,6 +48,24 @@
         Assert.Empty(exams);
         Assert.Equal("new", session.AccessToken);
         Assert.Equal(new[] { "old", "refresh", "new" },
+            handler.Requests.Select(r => IsRefresh(r) ? "refresh" : r.Headers.Authorization!.Parameter));
+    }
+
+    [Fact]
+    public async Task After_a_401_refresh_later_calls_use_the_new_token_directly()
+    {
+        // Once "new" is stored with an hour left, the next call goes straight out with it: no
+        // second 401 and no second refresh.
+        var (api, _, handler) = Client(r =>
+            IsRefresh(r) ? Json(HttpStatusCode.OK, NewLogin("new", DateTime.UtcNow.AddHours(1)))
+            : r.Headers.Authorization!.Parameter == "new" ? Json(HttpStatusCode.OK, "[]")
+            : Json(HttpStatusCode.Unauthorized, """{"message":"Token vencido."}"""));
+        var exams = new ExamService(api);
+
+        await exams.GetAvailableAsync();
+        await exams.GetAvailableAsync();
+
+        Assert.Equal(new[] { "old", "refresh", "new", "new" },
             handler.Requests.Select(r => IsRefresh(r) ? "refresh" : r.Headers.Authorization!.Parameter));
     }
 
@@ -70,11 +88,12 @@
         });
         var exams = new ExamService(api);
 
-        // Task.Run starts both calls at once. refreshes equal to 1 shows a single refresh served
-        // both.
-        await Task.WhenAll(Task.Run(() => exams.GetAvailableAsync()), Task.Run(() => exams.GetAvailableAsync()));
+        // Task.Run starts both calls at once. refreshes equal to 1, with both calls returning the
+        // empty list, shows a single refresh served both.
+        var results = await Task.WhenAll(Task.Run(() => exams.GetAvailableAsync()), Task.Run(() => exams.GetAvailableAsync()));
 
         Assert.Equal(1, refreshes);
+        Assert.All(results, r => Assert.Empty(r));
     }
 
     [Fact]
@@ -97,15 +116,35 @@
     public async Task A_token_within_120_s_of_expiry_is_refreshed_before_the_call()
     {
         // With 100 s left, under the 120 s margin, the refresh goes first and the call uses the
-        // new token.
+        // new token. The second call finds "new" with an hour left and goes out alone.
         var (api, _, handler) = Client(r => IsRefresh(r)
             ? Json(HttpStatusCode.OK, NewLogin("new", DateTime.UtcNow.AddHours(1)))
             : Json(HttpStatusCode.OK, "[]"), tokenLeft: TimeSpan.FromSeconds(100));
 
-        await new ExamService(api).GetAvailableAsync();
+        var exams = new ExamService(api);
+        await exams.GetAvailableAsync();
+        await exams.GetAvailableAsync();
 
         Assert.True(IsRefresh(handler.Requests[0]));
         Assert.Equal("new", handler.Requests[1].Headers.Authorization!.Parameter);
+        Assert.Equal(3, handler.Requests.Count);
+        Assert.Equal("new", handler.Requests[2].Headers.Authorization!.Parameter);
+    }
+
+    [Fact]
+    public async Task A_token_far_from_expiry_costs_one_request_per_call()
+    {
+        // With the default hour left, three calls make three requests, all with "old", and no
+        // refresh.
+        var (api, session, handler) = Client(_ => Json(HttpStatusCode.OK, "[]"));
+        var exams = new ExamService(api);
+
+        for (var i = 0; i < 3; i++)
+            await exams.GetAvailableAsync();
+
+        Assert.Equal(new[] { "old", "old", "old" },
+            handler.Requests.Select(r => IsRefresh(r) ? "refresh" : r.Headers.Authorization!.Parameter));
+        Assert.Equal("old", session.AccessToken);
     }
 
     [Fact]
